Extraction keeps only the first regex match from each loaded line, so a line holding several values (for example two addresses or two numbers) silently loses everything after the first one. I want a way to pull every match out of every line when needed, without changing what a normal click on the extract button does today.

Today the extract handler calls Regex.Match once per line of ListBox1 and stores the resulting Match object. A line that does not match contributes an empty Match, whose text is "". That entry is pruned later by the backward scan before Label2 is updated. So the list always has exactly one slot per loaded line, and anything after the first hit in a line is dropped. For the lines "id=42 id=7" and "none" with pattern \d+, ListBox2 ends up with only "42", and Label2 reads "Extracted: 1".

The form has no spare control for an option, and adding one means touching the designer file. A modifier on the existing button keeps this to the handler itself. Holding Shift while clicking switches to collecting every match, read from Control.ModifierKeys at the top of the handler. Without Shift the old path runs unchanged. In Shift mode I use Regex.Matches and add each Match.Value as a plain string. The populating loop already calls ToString on whatever sits in matches, so strings and Match objects mix without trouble. For the same two lines with Shift held, ListBox2 gets "42" and "7", and Label2 reads "Extracted: 2". A malformed pattern still throws ArgumentException inside the try, so it is reported the same way.

The real edge case is a file where nothing matches in Shift mode. Then matches stays empty, because a non-matching line adds no entries. The old guard `if (matches.Count > 0)` would skip the whole block. ListBox2 has already been cleared at the start of the handler, yet Label2 would keep its stale count and no "Could not extract data!" message would appear. In single mode matches.Count always equals ListBox1.Items.Count, so that guard is equivalent to checking the loaded lines. I replace it with `ListBox1.Items.Count > 0`, which behaves identically there and still reaches the failure message in Shift mode.

For the same reason the Label2 assignment moves out of the inner loop to just after it. Inside the loop it only ran when there was at least one entry. After the loop it runs once with the final count, and that gives the same number in single mode. The comment on the backward scan also needs mending. In Shift mode the empty strings it removes come from zero-length matches, such as a pattern like \d*, not from non-matching lines.

A test should pin down four cases. A plain click on "id=42 id=7" and "none" still yields only "42". A Shift-click yields "42" then "7" in line order. A Shift-click with a pattern matching nothing shows "Extracted: 0" and the failure message. A zero-length-capable pattern in Shift mode leaves no blank entries in ListBox2.

@@ -82,6 +82,9 @@
             List<object> matches = new List<object>();
             object match;
             var pattern = TextBox1.Text;
+            // Holding Shift while clicking collects every match in each line instead of only the
+            // first one.
+            bool allMatches = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             if (ListBox1.Items.Count == 0)
                 MessageBox.Show("Load a text file first", "Alert!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -89,11 +92,23 @@
             {
                 for (int i = 0; i < ListBox1.Items.Count; i++)
                 {
-                    // Regex.Match yields only the first match in each line, and a line without one
-                    // gives an empty Match whose ToString is "". For the lines "id=42" and "none"
-                    // with pattern \d+, the list first receives "42" and "".
-                    match = Regex.Match(Conversions.ToString(ListBox1.Items[i]), pattern);
-                    matches.Add(match);
+                    var line = Conversions.ToString(ListBox1.Items[i]);
+                    if (allMatches)
+                    {
+                        // With Shift held, each match in the line becomes its own entry, in the
+                        // order found, and a line without one adds nothing. For "id=42 id=7" with
+                        // pattern \d+, the list receives "42" and "7".
+                        foreach (Match m in Regex.Matches(line, pattern))
+                            matches.Add(m.Value);
+                    }
+                    else
+                    {
+                        // Regex.Match yields only the first match in each line, and a line without
+                        // one gives an empty Match whose ToString is "". For the lines "id=42" and
+                        // "none" with pattern \d+, the list first receives "42" and "".
+                        match = Regex.Match(line, pattern);
+                        matches.Add(match);
+                    }
                 }
             }
             catch (ArgumentException ex)
@@ -103,22 +118,25 @@
                 return;
             }
 
-            if (matches.Count > 0)
+            // In Shift mode a file without any match leaves matches empty, so the check looks at
+            // the loaded lines to still reach the counter and the failure message.
+            if (ListBox1.Items.Count > 0)
             {
                 ListBox2.Items.Clear();
                 for (int i = 0; i < matches.Count; i++)
                 {
                     ListBox2.Items.Add(matches[i].ToString());
-                    // The backward scan removes the empty strings left by lines that did not
-                    // match, and going from the end keeps the remaining indices valid after
-                    // RemoveAt. In the example "" is dropped and Label2 shows "Extracted: 1".
+                    // The backward scan removes empty strings, left by lines that did not match or
+                    // by zero-length matches in Shift mode, and going from the end keeps the
+                    // remaining indices valid after RemoveAt. In the example "" is dropped and
+                    // Label2 shows "Extracted: 1".
                     for (int j = ListBox2.Items.Count - 1; j >= 0; j--)
                     {
                         if (string.IsNullOrEmpty(Conversions.ToString(ListBox2.Items[j])))
                             ListBox2.Items.RemoveAt(j);
                     }
-                    Label2.Text = "Extracted: " + ListBox2.Items.Count.ToString();
-                }
+                }
+                Label2.Text = "Extracted: " + ListBox2.Items.Count.ToString();
 
                 // An empty list at this point means the pattern matched no line.
                 if (ListBox2.Items.Count == 0)
